The code that builds the monthly report and service-year payloads repeats itself. The rule that a count is sent only when it is above zero is written out nine times across the two payloads, and the service-year averages repeat one rounding formula three times. The year's reports are also filtered again each time they are counted. A correction to any of these rules could easily miss a spot. Please have each rule stated once and the year's reports selected once. The payloads must stay exactly as they are: same names, order, value types, rounding and omissions.

Both payload builders follow the same convention: a count that is null or zero is left out, not sent as zero. In the monthly report that is three comparisons, for h, bS and c. In the year summary it is six more, for h, bS, c, hA, bSA and cA. Each line names its variable twice and its property once, so a slip such as testing one average and storing another would compile without complaint. Nothing is wrong today, but the rule has nine homes and deserves one.

The averages have the same problem on a smaller scale. Three locals start at 0, a guard checks that there is at least one report, and then three lines each divide a total by publisherReports.Count() and round it. Because publisherReports is the bare result of Where, every Count() runs the filter over PublisherReportsList again. With at least one matching report the filter runs five times: once for the foreach, once for the guard and three times for the divisors. Taking the list once with ToList removes that, and also means the totals and the divisor come from the same set of reports.

For the omission rule I want a small private helper that takes the target, the property name and the value. The awkward part is the value's type. The monthly figures can be null, while the summary passes a double and several ints, and the stored value has to keep its type because a receiver may depend on it. A helper with a double parameter would turn an int 3 into a double 3 in the payload. A generic one over a nullable struct would need explicit type arguments for the plain int and double locals. Taking object avoids both: a nullable with a value boxes to its underlying type, one without boxes to null, and Convert.ToDouble returns 0 for a null object. The conversion serves only the comparison, and the boxed original is what gets stored.

The payload is held in a dynamic variable, and passing that straight to the helper would make each call bind at run time. I prefer to take an IDictionary<string, object> view of the same ExpandoObject once and write through that. It needs an import for System.Collections.Generic. Writing by key on that view is equivalent to setting the member on the dynamic object, and since the calls stay in the present sequence, the order of the properties does not move either.

Rounding needs care because two different modes are in play. The hours total is rounded with MidpointRounding.AwayFromZero before the averages are taken, while the averages use plain Math.Round, which sends halves to the even neighbour. It is tempting to unify them, but that would change numbers people see, so the average helper keeps the plain call and carries the comment about halves. It also takes over the guard, returning 0 when there are no reports, so the averages are still omitted in that case.

Take a monthly report with Hours null, BibleStudies 3 and Credit 0. Today only the second comparison succeeds, so the payload has bS as 3 and neither h nor c. With the helper, null converts to 0, 3 is above zero and 0 is not, which gives the same single property. For the summary, take an hours total of 20.5, 5 studies and no credits over two reports. The total becomes 21, the hours average is 10.5 and rounds to 10, and the studies average is 2.5 and rounds to 2. Both the present lines and the new ones set h to 21, bS to 5, hA to 10 and bSA to 2, and leave out c and cA.

The callers in the person information and publisher code use both methods by their present signatures, and those do not change. The class is partial, so the new helper names must not clash with members declared in its other parts. I choose names tied to report counts, which makes a clash unlikely, but a build has to confirm it.

A test should pin the omissions and the rounding together: a month with a null, a zero and a positive count, a year whose averages land on 2.5 and 3.5, and a year with no reports, which should yield only pID and y. It should also compare the run-time type of each stored value and the order of the keys, since those are what this kind of consolidation could disturb unnoticed.

@@ -8,6 +8,7 @@
 using NWS_Desktop.DataConnection;
 using NWS_Desktop.Models;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Dynamic;
@@ -34,11 +35,11 @@
                 expando.d = publisherReport.Date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
                 expando.sIM = publisherReport.SharedInMinistry;
                 expando.ap = publisherReport.AP;
-                // A null or zero value fails this comparison, so h, bS and c are absent rather
-                // than zero.
-                if (publisherReport.Hours > 0) { expando.h = publisherReport.Hours; }
-                if (publisherReport.BibleStudies > 0) { expando.bS = publisherReport.BibleStudies; }
-                if (publisherReport.Credit > 0) { expando.c = publisherReport.Credit; }
+                // When null or zero, h, bS and c are absent rather than zero.
+                IDictionary<string, object> counts = expando;
+                SetReportCountIfPositive(counts, "h", publisherReport.Hours);
+                SetReportCountIfPositive(counts, "bS", publisherReport.BibleStudies);
+                SetReportCountIfPositive(counts, "c", publisherReport.Credit);
                 // Remarks are always set, even when null.
                 expando.r = publisherReport.Remarks;
                 return expando;
@@ -48,6 +49,16 @@
                 LogWriter.WriteErrorLog("Error AppConnector() - CreatePublisherReportObject: " + ex.ToString());
                 return null;
             }
+        }
+        // Null compares as zero. The stored value keeps its own type; only the comparison uses double.
+        private static void SetReportCountIfPositive(IDictionary<string, object> target, string name, object count)
+        {
+            if (Convert.ToDouble(count) > 0) { target[name] = count; }
+        }
+        // Math.Round here rounds halves to even: 2.5 becomes 2 and 3.5 becomes 4. No reports gives 0.
+        private static int AverageReportCount(double total, int reportCount)
+        {
+            return reportCount > 0 ? (int)Math.Round(total / reportCount, 0) : 0;
         }
         private static ExpandoObject CreatePublisherReportYearSummaryObject(NWSDataObject _nwsDataObject, Person person)
         {
@@ -66,7 +77,7 @@
                 int bibleStudies = 0;
                 int credits = 0;
                 //iterate through publisher reports over a year time frame
-                var publisherReports = _nwsDataObject.PublisherReportsList.Where(x => x.PersonID == person.PersonID && x.Date >= startDate && x.Date < startDate.AddYears(1));
+                var publisherReports = _nwsDataObject.PublisherReportsList.Where(x => x.PersonID == person.PersonID && x.Date >= startDate && x.Date < startDate.AddYears(1)).ToList();
                 foreach (var report in publisherReports)
                 {
                     // Reports with null values still count toward the averages' divisor.
@@ -84,26 +95,19 @@
                 // Halves round away from zero, so 20.5 becomes 21, and averages use this rounded
                 // total.
                 hours = Math.Round(hours, 0, MidpointRounding.AwayFromZero);
-                int averageHours = 0;
-                int averageBibleStudies = 0;
-                int averageCredits = 0;
-                // With no reports, the averages stay 0 and are omitted.
-                if (publisherReports.Count() > 0)
-                {
-                    // Math.Round here rounds halves to even: 2.5 becomes 2 and 3.5 becomes 4.
-                    averageHours = (int)Math.Round(hours / publisherReports.Count(), 0);
-                    averageBibleStudies = (int)Math.Round((double)bibleStudies / (double)publisherReports.Count(), 0);
-                    averageCredits = (int)Math.Round((double)credits / (double)publisherReports.Count(), 0);
-                }
+                int averageHours = AverageReportCount(hours, publisherReports.Count);
+                int averageBibleStudies = AverageReportCount(bibleStudies, publisherReports.Count);
+                int averageCredits = AverageReportCount(credits, publisherReports.Count);
           
                 expando.pID = person.PersonID.ToString();
                 expando.y = startDate.Year + 1;
-                if (hours > 0) { expando.h = hours; }
-                if (bibleStudies > 0) { expando.bS = bibleStudies; }
-                if (credits > 0) { expando.c = credits; }
-                if (averageHours > 0) { expando.hA = averageHours; }
-                if (averageBibleStudies > 0) { expando.bSA = averageBibleStudies; }
-                if (averageCredits > 0) { expando.cA = averageCredits; }
+                IDictionary<string, object> counts = expando;
+                SetReportCountIfPositive(counts, "h", hours);
+                SetReportCountIfPositive(counts, "bS", bibleStudies);
+                SetReportCountIfPositive(counts, "c", credits);
+                SetReportCountIfPositive(counts, "hA", averageHours);
+                SetReportCountIfPositive(counts, "bSA", averageBibleStudies);
+                SetReportCountIfPositive(counts, "cA", averageCredits);
                 return expando;
             }
             catch (Exception ex)
